The new-points dialog spreads simple logic over code that has to be read together. The constructor branches on design mode, but that check can never be true there, and its comment promises behaviour that never happens. Each list row carries its map point as an untyped value, so the code that fills the list and the code that reads it back depend on each other through a comment and a cast. Please simplify this so the link between a row and its point is explicit and the misleading branch is gone. What the dialog shows, adds and returns must stay the same.

The dialog does little, but two parts of it are harder to follow than they need to be. One is the constructor, which returns early when DesignMode is set. The other is the path a MapPoint takes through the list view: the Points setter puts it into the Tag of a ListViewItem, and OnAddButtonClick later takes it out with a cast.

I start with the constructor. DesignMode on a component reads its Site, and nothing can have assigned a Site while the constructor is still running. So the property is false at that point, the return never executes, and the title and both handlers are always set. The comment above it says the designer gets only the layout, which is untrue even when a form derived from this one is opened there: the base constructor runs, DesignMode is still false, and the rest follows anyway.

Since the branch is dead, I can drop it without changing anything at run time. What remains after it is the title, the click handler of the add button and the Load handler. The first two are ordinary settings of the form and of one button, and InitializeComponent already has a section for each of them, where the button's caption and the form's start position are set. I move them there, so each control is described in one place. The one effect I expect is at design time: the designer interprets InitializeComponent, so the form's title should now appear on its surface, which is harmless and arguably useful.

Load stays in the constructor. It is a lambda that calls VisualStyle.Apply, and the designer does not cope well with lambdas inside InitializeComponent. The click subscription is a plain method group, which is the form the designer itself writes, so it is safe to move.

The second part is the row. Today the setter builds the two column texts, stores the point in Tag, checks the box and adds the item, and a comment has to explain that OnAddButtonClick reads Tag back. The compiler knows nothing of that agreement. If someone stored something else in Tag, the build would pass and the cast would fail only when the user pressed the button. I replace this with a small private row class, PointItem, which derives from ListViewItem, takes a MapPoint, builds the same two texts, keeps the point in a typed field and starts checked.

I considered keeping plain items and only moving their creation into a helper method. That would shorten the setter but leave Tag and the cast as they are, and the cast is the awkward part. Looking points up in _points by row index would also avoid Tag, but it would tie the result to the list and the rows staying in step, which is more fragile than a row that knows its own point. A private nested class costs a few lines and is unknown outside the dialog.

With the row class in place, filling and reading become two short methods. FillList clears the list view and adds one PointItem per point between BeginUpdate and EndUpdate, and the setter only stores the value and calls it. GetCheckedPoints walks CheckedItems instead of walking all Items and testing Checked on each. For a list view with check boxes outside virtual mode, CheckedItems yields the checked items in index order, so the result has the same members in the same order. The foreach still converts each item to PointItem, but only FillList puts rows into this list, and it creates nothing else.

Take a list of two points, A and B, where the user clears the box of B. At present the setter makes two checked items with A and B in Tag, the loop skips the second, and accepted holds A alone. Afterwards FillList makes two checked PointItem rows, CheckedItems yields only the first, and GetCheckedPoints returns a list holding A alone. If Points is set to null, the field becomes an empty list in both cases, the rows are cleared, and accepted is empty, which the code after it already allows for according to its comment.

Callers should see no difference. Arm creates the dialog with the parameterless constructor and probably sets Points as part of that; both keep their signatures. I leave the statements after the collection alone, so accepted keeps its name and type for them. The null coalescing in the setter also stays, because the getter relies on it.

A test should pin the mapping from rows to points: set Points to a few entries, uncheck one in the middle, press the add button, and expect the others in their original order. It should also set Points twice and expect only the second set to be offered, and check that the window title is still the same text after construction. That last check covers the move out of the constructor.

@@ -28,12 +28,6 @@
 		public PointsListDialog()
 		{
 			InitializeComponent();
-
-			// In the designer only the layout is built, without the title or the handlers.
-			if (DesignMode) return;
-
-			Text = "Новые точки";
-			_addButton.Click += OnAddButtonClick;
 			Load += (s, e) => { VisualStyle.Apply(this); };
 		}
 
@@ -49,26 +43,30 @@
 				// list view is simply cleared.
 				_points = value ?? new List<MapPoint>();
 
-				_listView.BeginUpdate();
-				_listView.Items.Clear();
-				foreach (MapPoint point in _points)
-				{
-					ListViewItem item = new ListViewItem(new string[] { point.ToString(), point.Type.ToString() });
-					// OnAddButtonClick reads the point back from Tag.
-					item.Tag = point;
-					item.Checked = true;
-					_listView.Items.Add(item);
-				}
-				_listView.EndUpdate();
+				FillList();
 			}
+		}
+
+		private void FillList()
+		{
+			_listView.BeginUpdate();
+			_listView.Items.Clear();
+			foreach (MapPoint point in _points)
+				_listView.Items.Add(new PointItem(point));
+			_listView.EndUpdate();
+		}
+
+		private List<MapPoint> GetCheckedPoints()
+		{
+			List<MapPoint> result = new List<MapPoint>();
+			foreach (PointItem item in _listView.CheckedItems)
+				result.Add(item.Point);
+			return result;
 		}
 
 		private void OnAddButtonClick(object sender, EventArgs e)
 		{
-			List<MapPoint> accepted = new List<MapPoint>();
-			foreach (ListViewItem item in _listView.Items)
-				if (item.Checked)
-					accepted.Add((MapPoint)item.Tag);
+			List<MapPoint> accepted = GetCheckedPoints();
 
 			// Nothing is added when no box is checked or there is no map, but the dialog still
 			// closes with OK.
@@ -105,6 +103,7 @@
 			_addButton.AutoSize = true;
 			_addButton.Name = "_addButton";
 			_addButton.Text = "Добавить на карту";
+			_addButton.Click += OnAddButtonClick;
 			//
 			// _cancelButton
 			//
@@ -132,11 +131,27 @@
 			Name = "PointsListDialog";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
+			Text = "Новые точки";
 			TopMost = true;
 			_buttonsPanel.ResumeLayout(false);
 			_buttonsPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Строка списка для одной точки, изначально отмеченная
+		/// </summary>
+		private sealed class PointItem : ListViewItem
+		{
+			public readonly MapPoint Point;
+
+			public PointItem(MapPoint point)
+				: base(new string[] { point.ToString(), point.Type.ToString() })
+			{
+				Point = point;
+				Checked = true;
+			}
+		}
 	}//public class PointsListDialog
 }
